The pump tells us with every stirrer speed report whether the speed is inexact, but that information never reaches client code. Subscribers get only a stirrer index, a time and an RPM figure, so a rough value looks as trustworthy as a precise one. Each rate report should also say whether the device marked it as inexact. Existing subscribers must keep receiving the same reports and values.

The information is lost inside the listener callback. `StirrerRate` receives `inexactRate` as its last argument, resets the watchdog, converts the time, and then calls `ReportStirrerRate` with only the time, the index and the speed. Nothing in the callback looks at the flag. From there `ReportStirrerRate` multiplies by 60 and builds a `StirrerRateEventArgs`, which has no room for it either. So the gap runs through three steps, and all three have to carry the flag for a subscriber to see it.

I want the flag to travel with the rate it describes, as a read-only property on the event arguments. One alternative is to drop inexact reports in the listener, but that takes away data subscribers get today and would leave a display stale while the stirrer is in fact being measured. A second event for inexact rates would force clients to subscribe twice and to match up the two streams. Changing the handler delegate would break every method already attached to `StirrerRateReport`; the server device subscribes to it and passes `e.Rate` to a setter. An extra property on the arguments leaves that handler compiling and reading the same number.

Take a report for stirrer 0 with 2.0 rev/s and the flag set. At present the subscriber gets index 0, the converted time and a rate of 120, exactly what it gets for the same speed with the flag clear. With the new lines the rate is still 120, but `IsInexact` is true in the first case and false in the second. The unit conversion stays where it is, and the arguments are still built only when someone has subscribed.

The existing three-argument constructor stays, since it is internal and other code in the assembly may probably call it. It delegates to the new one with false, meaning that nobody flagged the rate, which is the assumption such a caller makes implicitly now. `ReportStirrerRate` is private, so there I simply extend the signature rather than add an overload; a second form would make it easy to forget the flag again. The watchdog reset should not depend on the flag: an inexact report still shows that reports are arriving. I take the meaning of the flag from its parameter name only, so the property comment says that the device marked the rate and claims nothing about how large the error is.

A test should send two rate reports through the listener at the same speed, one flagged and one not, and check that both raise the event with the same RPM while `IsInexact` differs. It is worth using a non-zero stirrer index too, so that a mix-up among the arguments shows. Whether the server side should publish the flag to its own clients is a separate decision; this change only makes it available there.

@@ -79,10 +79,24 @@
     /// </summary>
     internal class StirrerRateEventArgs : TimedStirrerEventArgs {
         private double rate; // rPM
+        private readonly bool inexact;
 
         internal StirrerRateEventArgs( int indexStirrer, AbsTime time, double rate )
+            : this( indexStirrer, time, rate, false ) {
+        }
+
+        internal StirrerRateEventArgs( int indexStirrer, AbsTime time, double rate, bool inexact )
             : base( indexStirrer, time ) {
             this.rate = rate;
+            this.inexact = inexact;
+        }
+
+        /// <summary>
+        /// True when the device marked the reported rate as inexact; Rate is then still the
+        /// reported value, converted in the same way.
+        /// </summary>
+        internal bool IsInexact {
+            get { return inexact; }
         }
 
         internal double Rate {
@@ -767,13 +781,13 @@
         }
 
         // Must be done in a monitor lock
-        private void ReportStirrerRate( AbsTime time, int indexStirrer, double rpsStirrer ) {
+        private void ReportStirrerRate( AbsTime time, int indexStirrer, double rpsStirrer, bool inexactRate ) {
             // Copied to a local before the null check so an unsubscribe in between cannot cause a
             // null call; the rate is converted from rev/s to RPM only when someone subscribes.
             StirrerRateEventHandler hndRate = this.StirrerRateReport;
             if ( hndRate != null ) {
                 double rpmStirrer = 60 * rpsStirrer;
-                hndRate( this, new StirrerRateEventArgs( indexStirrer, time, rpmStirrer ) );
+                hndRate( this, new StirrerRateEventArgs( indexStirrer, time, rpmStirrer, inexactRate ) );
             }
         }
 
@@ -1027,12 +1041,13 @@
             public virtual void StirrerRate(double time, int indexStirrer, float rpsStirrer, bool inexactRate)
             {
                 // Each rate report resets the 120-second watchdog; it is disposed when the
-                // connection fails.
+                // connection fails. Inexact reports count too, since they show that the device is
+                // still reporting; the flag is passed on for subscribers to judge.
                 m_wd_StirrerRate.Reset();
                 m_owner.lundPumpRPC.updatePresent(time);
                 double absTime = m_owner.lundPumpRPC.toAbsTime(time).ToDouble();
                 AbsTime eventTime = m_owner.lundPumpRPC.toAbsTime(time);
-                m_owner.ReportStirrerRate(eventTime, indexStirrer, rpsStirrer);
+                m_owner.ReportStirrerRate(eventTime, indexStirrer, rpsStirrer, inexactRate);
             }
 
             public virtual void StirrerOutput(double time, float outputStirrer1, float outputStirrer2)
